The number of positions and the number of ports of a valve version are kept in two separate hand-written listings, each naming all 21 known versions. Supporting a new version means updating both, and forgetting one gives a valve whose ports are known while asking for its positions throws, or the reverse. We want each version's port and position counts stated together, once, so they cannot drift apart. Callers should notice nothing: the same counts for every known version, and the same exception type and message for GenericValve or any unrecognised value. Comments should match the result.

GetNumberOfPositions and GetNumberOfPorts are both switches over ValveVersionEnum, and both name the same 21 versions. The first groups them by position count and returns 2, 8, 6, 4 or 12. The second groups them by port count and returns 6, 10, 9, 14, 13 or 8. Each ends in a default that throws ArgumentOutOfRangeException with identical text. The two counts describe the same piece of hardware, yet a maintainer has to write the version down twice to record them.

The cost shows when a version is added. The comment above the default in GetNumberOfPositions already warns that a new entry in the head-ID tables also needs a case in that switch and in the next two. Nothing enforces this. If someone fills in the port switch and forgets the position switch, the compiler is content, and the omission only appears when a caller asks for positions and gets an exception for a valve whose port count is answered correctly.

My first thought is to compute positions from ports, because most port counts imply a single position count: 9 goes with 8, 14 with 6, 13 with 12. Ten ports spoils it. Item10Port2Positions has 2 positions and Item10Port4PositionsBioInert600Bar has 4. I could special-case that one version, but any later ten-port head would then silently receive 2 positions, where today it throws until somebody states the number. Trading a loud failure for a quiet wrong answer is not an improvement.

Going the other way is worse, since 2 positions occurs with 6, 8 and 10 ports. Parsing the enum names would technically work, as the names contain both figures, but it would turn naming into behaviour and make a rename dangerous. So neither number should be inferred from anything. Both should be written out, side by side, for each group of versions.

That leads me to one private lookup, GetPortsAndPositions, which returns the port count and hands back the position count through an out parameter. The port grouping is the natural base for it, because it is already the finer of the two: within each of its groups every version has the same number of positions. I therefore only need to state the position count in each existing group, and the separate position listing can go away entirely.

The out parameter also gives me some help from the compiler. C# insists that it is assigned before any normal return, so a new group that returns a port count without setting numberOfPositions does not build. A version left out altogether still falls to the default, and then both public methods throw for it consistently. The half-supported state, where one count is known and the other is not, can no longer be written by accident.

The two public methods keep their names, signatures and return types and become thin callers of the shared lookup. GetNumberOfPositions returns the out value and ignores the returned port count; GetNumberOfPorts does the opposite. I use a declared local and a plain out argument instead of newer inline syntax, since I do not want this clean-up to depend on the language version the project builds with. Returning a small result type would also work, but it seems heavy for two integers used by two methods.

Take Item10Port4PositionsBioInert600Bar. Today the position switch gives 4 from a case of its own, and the port switch gives 10 from another case of its own. Under the shared lookup a single case sets numberOfPositions to 4 and returns 10, so the callers receive 4 and 10 as before. For Item8Port2Positions600Bar the present answers are 2 positions and 8 ports, and the eight-port group now supplies both.

GenericValve is the edge case to protect. It has no case in either switch now, so both methods throw ArgumentOutOfRangeException, built from the text "Unknown enum value in ValveVersion GenericValve". It has no case in the shared lookup either, and the default there is the one the port switch already uses, so type and text stay the same for both methods. An integer cast to an undefined enum value takes the same route. Only the stack trace gains a frame, which no reasonable caller should rely on.

That constructor, given one string, treats it as the parameter name rather than the message, which is a little odd. I leave it alone, because correcting it would alter what the exception exposes, and this work is meant to be invisible from outside. GetMaxPressure also stays as it is. Pressure varies inside the port groups, as the 600 and 1200 bar eight-port heads show, so folding it in would split the groups and lose the compactness that makes the combined listing worthwhile.

Several comments become false and have to follow. The file header says every method is a pure switch and that nothing is shared. The remark on the four-position ten-port case says merging it with the other ten-port versions would change nothing; from now on that merge would give it 2 positions, so the comment must say the opposite. The instructions for adding a version shrink to one case here and one in GetMaxPressure. The region label drops the word Public, since it now holds a private method, and the complexity suppression belongs only on the method that still contains the switch.

A test should pin both counts for all 21 versions, with expected values written out rather than computed, so that a slip in any group is caught. The ten-port pair deserves particular attention: 2 positions for Item10Port2Positions and 4 for Item10Port4PositionsBioInert600Bar, with 10 ports for each. I would add GenericValve and one undefined cast value against both methods, checking the exception type and that its text contains the offending value. Those checks should hold equally before and after the change, which is the real measure of this refactoring.

@@ -2,10 +2,11 @@
  * Translates between valve head ID strings and ValveVersionEnum values, and reports each version's
  * number of positions, number of ports and maximum pressure. GetKnownValveVersion and GetHeadId
  * are two hand-written tables that are inverses of each other for the 21 named versions.
- * GenericValve is the fallback for unrecognised head IDs, and it has no case in the three property
- * lookups, so those throw for it. A caller therefore has to check the bool result of
- * GetKnownValveVersion before asking for positions, ports or pressure. Nothing is cached or
- * shared: every method is a pure switch over constants.
+ * GenericValve is the fallback for unrecognised head IDs. Ports and positions come from one shared
+ * switch and maximum pressure from another. GenericValve has no case in either, so all three
+ * property lookups throw for it. A caller therefore has to check the bool result of
+ * GetKnownValveVersion before asking for positions, ports or pressure. Nothing is cached: every
+ * result comes from a pure switch over constants.
  */
 namespace Agilent.LCDrivers.LCBaseBO
 {
@@ -17,7 +18,7 @@
     /// </summary>
     public static class LCValveDeviceHelper
     {
-        #region Public Methods
+        #region Methods
 
         /// <summary>
         /// Tries to get the valve version from the head ID.
@@ -255,70 +256,45 @@
         /// </summary>
         /// <param name="valveVersion">The valve version.</param>
         /// <returns>the number of positions</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Better readability.")]
         public static int GetNumberOfPositions(ValveVersionEnum valveVersion)
         {
-            // Versions are grouped by position count. The 21 named versions each appear in exactly
-            // one group, and GenericValve appears in none, so it goes to default and throws.
-            switch (valveVersion)
-            {
-                case ValveVersionEnum.Item6Port2Positions:
-                case ValveVersionEnum.Item6Port2Positions1200Bar:
-                case ValveVersionEnum.Item6Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port2Positions:
-                case ValveVersionEnum.Item10Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port2Positions1200Bar:
-                case ValveVersionEnum.Item10Port2PositionsMicro1200Bar:
-                case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
-                case ValveVersionEnum.Item10Port2Positions600Bar:
-                case ValveVersionEnum.Item8Port2Positions1200Bar:
-                case ValveVersionEnum.Item8Port2Positions600Bar:
-                    return 2;
-
-                case ValveVersionEnum.Item9Port8Positions:
-                case ValveVersionEnum.Item9Port8Positions400Bar:
-                case ValveVersionEnum.Item9Port8Positions1200Bar:
-                case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
-                    return 8;
-
-                case ValveVersionEnum.Item14Port6Positions600Bar:
-                case ValveVersionEnum.Item14Port6Positions1200Bar:
-                case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-                    return 6;
-                // This version has the same port count (10) as the ten-port two-position valves,
-                // yet it returns 4 here. Position count therefore cannot be derived from the port
-                // count, and each version needs its own entry.
-                case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-                    return 4;
-                case ValveVersionEnum.Item13Port12Positions200Bar:
-                case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-                    return 12;
-
-                // Besides GenericValve, any enum member without a case here throws
-                // ArgumentOutOfRangeException. Adding a version to the head-ID tables therefore
-                // also requires a case in this switch and in the next two.
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown enum value in ValveVersion {0}", valveVersion));
-            }
+            int numberOfPositions;
+            GetPortsAndPositions(valveVersion, out numberOfPositions);
+            return numberOfPositions;
         }
 
         /// <summary>
         /// Gets the number of ports for a given valve version.
         /// </summary>
         /// <param name="valveVersion">The valve version.</param>
+        /// <returns>the number of ports</returns>
+        public static int GetNumberOfPorts(ValveVersionEnum valveVersion)
+        {
+            int numberOfPositions;
+            return GetPortsAndPositions(valveVersion, out numberOfPositions);
+        }
+
+        /// <summary>
+        /// Gets the number of ports and the number of positions for a given valve version.
+        /// </summary>
+        /// <param name="valveVersion">The valve version.</param>
+        /// <param name="numberOfPositions">The number of positions.</param>
         /// <returns>the number of ports</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Better readability.")]
-        public static int GetNumberOfPorts(ValveVersionEnum valveVersion)
-        {
-            // Versions are grouped by port count. The grouping cuts across the position groups
-            // above: for example, 10 ports occurs with both 2 and 4 positions, and 8 ports with 2
-            // positions, while 8 positions comes with 9 ports.
+        private static int GetPortsAndPositions(ValveVersionEnum valveVersion, out int numberOfPositions)
+        {
+            // The 21 named versions each appear in exactly one group, which states both counts.
+            // Neither count can be derived from the other: 10 ports occurs with both 2 and 4
+            // positions, and 2 positions occurs with 6, 8 and 10 ports. GenericValve appears in no
+            // group, so it goes to default and throws. Adding a version to the head-ID tables also
+            // requires a case in this switch and in GetMaxPressure.
             switch (valveVersion)
             {
                 case ValveVersionEnum.Item6Port2Positions:
                 case ValveVersionEnum.Item6Port2Positions1200Bar:
                 case ValveVersionEnum.Item6Port2PositionsBioInert600Bar:
                 case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
+                    numberOfPositions = 2;
                     return 6;
 
                 case ValveVersionEnum.Item10Port2Positions:
@@ -326,32 +302,38 @@
                 case ValveVersionEnum.Item10Port2Positions1200Bar:
                 case ValveVersionEnum.Item10Port2PositionsMicro1200Bar:
                 case ValveVersionEnum.Item10Port2Positions600Bar:
+                    numberOfPositions = 2;
                     return 10;
 
                 case ValveVersionEnum.Item9Port8Positions:
                 case ValveVersionEnum.Item9Port8Positions400Bar:
                 case ValveVersionEnum.Item9Port8Positions1200Bar:
                 case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
+                    numberOfPositions = 8;
                     return 9;
 
                 case ValveVersionEnum.Item14Port6Positions600Bar:
                 case ValveVersionEnum.Item14Port6Positions1200Bar:
                 case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
+                    numberOfPositions = 6;
                     return 14;
 
                 case ValveVersionEnum.Item13Port12Positions200Bar:
                 case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
+                    numberOfPositions = 12;
                     return 13;
 
-                // This is kept as a separate case, but it returns the same 10 as the ten-port
-                // group above. Merging it into that group would not change any result.
+                // This must stay a separate case: it has the same 10 ports as the ten-port group
+                // above, but 4 positions instead of 2.
                 case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
+                    numberOfPositions = 4;
                     return 10;
 
-                // Worked example: Item8Port2Positions600Bar gives 8 ports here, 2 positions in
-                // GetNumberOfPositions, 600.0 in GetMaxPressure and "5067-4171" in GetHeadId.
+                // Worked example: Item8Port2Positions600Bar gives 8 ports and 2 positions here,
+                // 600.0 in GetMaxPressure and "5067-4171" in GetHeadId.
                 case ValveVersionEnum.Item8Port2Positions1200Bar:
                 case ValveVersionEnum.Item8Port2Positions600Bar:
+                    numberOfPositions = 2;
                     return 8;
 
                 default:
